Unpacking the noise suppressor setting turns the loaded bits into a code and takes whatever the field's choice map returns for it. If the map has no entry for that code, the field ends up with no usable choice, although a weaker suppressor that the radio also has switched on may well be on offer.

In that case the field should show the strongest offered choice that needs only bits the radio really has set, and end at disabled if there is none. This should hold for both the current and the legacy converter. Codes that the map does hold must unpack as they do today.

Both unpack methods end the same way: they compute a small integer and assign the result of `ValueChoiceMap.FindStringValueByCPValue` straight to `noc_convert.Value`. The current converter computes `zero_or_one + (two_or_zero * 2)`, so it can ask for 0, 1, 2 or 3. The legacy one asks only for 0 or 1. Neither looks at what comes back. The comment above `dataVal` even says that the choice map must hold these codes for a choice to survive a round trip, but nothing deals with a map that does not.

What the lookup returns for a missing code is the one thing I have to infer. The name and the assignment suggest a string, and probably null or an empty string when there is no match. On that reading the field gets a value that is not one of its choices, so the user sees nothing sensible for a radio that does have suppression on. If the lookup turns out to throw instead, my test for an absent entry would have to change shape, so that is worth checking first.

The question is then which choice to fall back to. Going straight to disabled is simple, but it throws away information: with both bits set, a map that offers ENHANCED can still describe part of what the radio does. Counting down by one is also tempting, and it is wrong for code 2. It would land on 1, which is BASIC and stands for the other bit, one the radio does not have set. I want a rule that never claims a bit that was not loaded.

That rule follows from how the code is built. Since it is two bits added together, the acceptable weaker codes are exactly those whose bits are a subset of the original. Stepping with `(candidate - 1) & code` visits them in descending order: 3 goes to 2, then 1, then 0, while 2 goes directly to 0, and so does 1. The loop stops at the first code with an entry, or once it has tried 0, so it always ends after at most three further lookups.

Take both bits set and a map that holds 0, 1 and 2. Today `dataVal` is 3, the lookup finds nothing, and that empty result becomes the value. With the fallback, 3 misses, 2 is tried next, and the field shows ENHANCED. Now take only the second bit set and a map that holds 0 and 1. Today the lookup for 2 misses in the same way; afterwards the field shows DISABLED, and BASIC is never considered.

Both converters need the same behaviour, so I put the search in one small static class in this namespace and have each of them hand over its list field and its code. Writing the loop twice would invite the two to drift apart, and a shared base class is more structure than one method deserves. The legacy converter gains only the step from 1 to 0, since its code never exceeds 1. The comments beside the two assignments and the summary at the top of the file should mention the fallback too, because they describe the lookup as the whole story.

A code with an entry is found on the first lookup and assigned as before, so ordinary unpacking does not change. If even 0 has no entry, the value is whatever the lookup gives for 0, which is probably the same empty result as today. One consequence deserves attention: once a weaker choice is shown, packing the settings again probably writes the bits of that choice and not the ones that were read. That seems acceptable, since the stronger choice is not on offer there, but a maintainer should know it.

Tests should pin the order down with choice maps of different contents. A full map should give the exact choice for each of 0 to 3. Code 3 should yield the entry for 2 when 3 is missing, and the entry for 1 when both 3 and 2 are missing. Code 2 without an entry must give the entry for 0 even though 1 is present, which is the case a plain countdown would get wrong. For the legacy converter, a set bit with no entry for 1 should give the entry for 0.

@@ -4,8 +4,9 @@
  * or BASIC. RC_DVSINSEN, packed by its own converter, is true for any choice other than DISABLED
  * or ENHANCED. RC_NOISESUPPRESSOR packs nothing itself and unpacks as DVSINSEN + 2 × SINCPLUS,
  * which is then looked up in its choice map. The legacy converter, for older XPR versions and the
- * 12.5 conventional family, reads only the DVSINSEN bit. Unpacking depends on the sibling bits'
- * CPValues already being loaded.
+ * 12.5 conventional family, reads only the DVSINSEN bit. When the choice map has no entry for the
+ * unpacked code, both converters fall back to the strongest offered choice that needs no bit
+ * beyond those that are set. Unpacking depends on the sibling bits' CPValues already being loaded.
  */
 using BL.Compile.Interface.Converters;
 using System;
@@ -16,6 +17,29 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.GeneralSettings
 {
+    /// <summary>
+    /// Sets the noise suppressor choice from an unpacked code, falling back to a weaker choice when
+    /// the choice map does not offer the one that the code stands for.
+    /// </summary>
+    static class NoiseSuppressorChoiceLookup
+    {
+        public static void SetChoice(IListField noc, Int32 code)
+        {
+            Int32 candidate = code;
+            string choice = noc.ValueChoiceMap.FindStringValueByCPValue(candidate);
+
+            // Each step goes to the next lower code made only of bits set in the original one:
+            // 3 tries 2, 1 and 0, while 2 goes straight to 0, because 1 is the other bit.
+            while (string.IsNullOrEmpty(choice) && candidate > 0)
+            {
+                candidate = (candidate - 1) & code;
+                choice = noc.ValueChoiceMap.FindStringValueByCPValue(candidate);
+            }
+
+            noc.Value = choice;
+        }
+    }
+
     /// <summary>
     // RC_NOISESUPPRESSORSINCPLUS_Converter (09.00.00 - future) sets the field ‘RC_NOISESUPPRESSORSINCPLUS’ based on the value in ‘RC_NOISESUPPRESSOR’ field
     /// </summary>
@@ -82,12 +106,12 @@
             Int32 two_or_zero = Convert.ToBoolean((dlField.GetSibling("RC_NOISESUPPRESSORSINCPLUS") as IBoolField).CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) ? 1 : 0;
             // Tracing Pack gives these codes: DISABLED packs both bits false, giving 0; BASIC
             // gives 1; ENHANCED gives 2; any other choice gives 3. The choice map must hold these
-            // codes for a choice to survive a round trip.
+            // codes for a choice to survive a round trip; a code it lacks unpacks as a weaker one.
             Int32 dataVal = zero_or_one + (two_or_zero * 2);
 
             IListField noc_convert = ConvertTo<IListField>(dlField);
             // The code becomes the field's value through the choice map, not by indexing the list.
-            noc_convert.Value = noc_convert.ValueChoiceMap.FindStringValueByCPValue(dataVal);
+            NoiseSuppressorChoiceLookup.SetChoice(noc_convert, dataVal);
         }
     }
 
@@ -122,8 +146,9 @@
 
             Int32 zero = Convert.ToBoolean((dlField.GetSibling("RC_DVSINSEN") as IBoolField).CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) ? 1 : 0;
             IListField noc_convert = ConvertTo<IListField>(dlField);
-            // Only codes 0 and 1 can occur here, because the SINCPLUS bit is not consulted.
-            noc_convert.Value = noc_convert.ValueChoiceMap.FindStringValueByCPValue(zero);
+            // Only codes 0 and 1 can occur here, because the SINCPLUS bit is not consulted. The
+            // only fallback is therefore from 1 to 0.
+            NoiseSuppressorChoiceLookup.SetChoice(noc_convert, zero);
         }
     }
 }
